The dispatch page has four overlay panels: instructions, map, disclaimer and version/contact. Each has its own visibility flag, but the view model gives no single answer to "is any panel open right now". Code that needs it has to walk all four flags in an if/else chain, and a view cannot bind a shared backdrop or close control to one value. Closing the overlay also means clearing each flag one by one. The page should expose one bindable value that reports whether any of the four panels is open. That value must stay correct as the individual flags change. Callers should also be able to hide all four panels in a single call.

The view model holds four independent booleans: IstruzioniIsVisible, MappaIsVisible, DisclaimerIsVisible and VersionAndContactIsVisible. Each is a backing field with a getter and a setter that calls SetProperty(ref field, value). The summary comment on the first one says they all start false, so every panel starts hidden. Nothing ties them together. The view model has no notion of "some panel is showing", even though the page treats them as a family of overlays. The manager that owns this view model checks them in order, disclaimer first, then instructions, map and version/contact. It needs a combined answer and builds one by hand.

That gap matters most for XAML. A binding can target one property, but it cannot OR four of them without a converter or extra code in the page. A dimmed background or a shared close button that should appear while any panel is open has nothing to bind to. The other missing piece is closing. There is no way to hide the whole overlay except clearing each flag in turn, which is easy to get wrong when another panel is added later.

I want a read-only bindable AnyPanelIsVisible whose value is the OR of the four flags. It has to raise change notifications like every other property here, or bindings won't refresh. The simplest way that stays inside what the file already does is to give it a real backing field and a private setter that goes through SetProperty(ref _anyPanelIsVisible, value). That is the same call shape every other setter uses, and the caller-member-name mechanism supplies the property name. A small private RefreshAnyPanelIsVisible method computes the OR from the four backing fields and assigns it through that setter. Each of the four visibility setters calls it right after its own SetProperty.

I considered a computed getter with no field, raising a notification for it by name from each flag setter. That would mean calling a notify method on the base class that this file never calls. I'd be guessing at its exact name and overload. Keeping a stored value and reusing SetProperty avoids that and has a useful side effect. SetProperty probably only raises PropertyChanged when the value actually differs, so the combined flag notifies only when it flips, not on every flag change. A public setter would be wrong because a caller could then set AnyPanelIsVisible out of step with the flags. The setter stays private.

For closing, I add a public HideAllPanels method that sets the four public properties to false. Going through the properties rather than the fields matters. Each assignment raises its own notification for the bound panel, and each runs the refresh, so AnyPanelIsVisible ends at false. I don't try to make the panels mutually exclusive or add a "show only this one" helper. The current callers set flags individually and decide the order themselves, and forcing exclusivity would change what they get today.

Take an example starting from the default state, all four false. Today, setting DisclaimerIsVisible to true raises one notification for DisclaimerIsVisible and nothing else. With the new lines, the same assignment also moves AnyPanelIsVisible from false to true and raises a notification for it. If IstruzioniIsVisible is then set to true, AnyPanelIsVisible is recomputed as true. It was already true, so it probably raises nothing new. Setting DisclaimerIsVisible back to false leaves the combined value true because instructions are still open. Only when IstruzioniIsVisible also goes false does AnyPanelIsVisible drop to false.

A second example uses HideAllPanels with MappaIsVisible and VersionAndContactIsVisible both true. The first and third assignments inside the method change nothing, since those flags are already false. The second clears the map, and AnyPanelIsVisible stays true because version/contact is still open. The fourth clears version/contact and the combined flag becomes false. Observers see one flip to false, at the end, not a flicker.

Edge cases are mild. AnyPanelIsVisible's field defaults to false, which matches the documented default of all four flags. The initial state is consistent without any constructor work, and the empty constructor stays as is. Assigning a flag its current value still calls the refresh, but the refresh assigns the same combined value, so nothing extra is raised. The refresh reads the fields, not the properties, which keeps it free of side effects.

Nothing the callers do today changes. The manager's assignments to the flags, arrow opacities, texts and commands compile and behave as before. Its if/else chain over the four flags still reads the same values. The only observable difference for a listener is the new PropertyChanged for AnyPanelIsVisible. The header comment describes the class's bindable state, so I extend it to mention the combined flag and the hide-all call. Its claim that every setter goes through SetProperty stays true, including the new private one.

A test should pin down that AnyPanelIsVisible starts false. It should follow the OR of the four flags through a sequence of sets and clears, including a case where one flag clears while another stays set. It should see exactly one change notification when the value flips, and none when it doesn't. HideAllPanels should leave all five values false and notify each flag that actually changed.

@@ -3,7 +3,8 @@
  * texts and the opacities of two instruction arrows. It derives from ObservableObject rather than
  * VmBase, so it has none of the shared navigation commands. Its own commands are assigned from
  * outside, and nothing here runs them. Every setter goes through SetProperty, so bound views
- * refresh when a value changes.
+ * refresh when a value changes. A combined read-only flag reports whether any of the four panels is
+ * open, and all four can be hidden with one call.
  */
 using Xamarin.Forms;
 using XLabs.Data;
@@ -49,6 +50,7 @@
 			set
 			{
 				SetProperty(ref _istruzioniIsVisible, value);
+				RefreshAnyPanelIsVisible();
 			}
 		}
 
@@ -62,6 +64,7 @@
 			set
 			{
 				SetProperty(ref _mappaIsVisible, value);
+				RefreshAnyPanelIsVisible();
 			}
 		}
 
@@ -75,6 +78,7 @@
 			set
 			{
 				SetProperty(ref _disclaimerIsVisible, value);
+				RefreshAnyPanelIsVisible();
 			}
 		}
 
@@ -88,7 +92,46 @@
 			set
 			{
 				SetProperty(ref _versionAndContactIsVisible, value);
-			}
+				RefreshAnyPanelIsVisible();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the instruction, map, disclaimer or version/contact panels is
+		/// visible. The four visibility setters keep it in step, so views can bind a shared
+		/// backdrop or close control to it instead of checking each flag. Starts false.
+		/// </summary>
+		private bool _anyPanelIsVisible;
+		public bool AnyPanelIsVisible
+		{
+			get
+			{
+				return _anyPanelIsVisible;
+			}
+			private set
+			{
+				SetProperty(ref _anyPanelIsVisible, value);
+			}
+		}
+
+		/// <summary>
+		/// Hides the instruction, map, disclaimer and version/contact panels in one call.
+		/// Each flag raises its own change, and AnyPanelIsVisible ends up false.
+		/// </summary>
+		public void HideAllPanels()
+		{
+			IstruzioniIsVisible = false;
+			MappaIsVisible = false;
+			DisclaimerIsVisible = false;
+			VersionAndContactIsVisible = false;
+		}
+
+		private void RefreshAnyPanelIsVisible()
+		{
+			AnyPanelIsVisible = _istruzioniIsVisible
+				|| _mappaIsVisible
+				|| _disclaimerIsVisible
+				|| _versionAndContactIsVisible;
 		}
 
 		private string _updatingData;
